Setting up a sweep through the wrapper means dealing in bare numbers. The start and end tangency, the thin-wall type and the twist control type are plain shorts, so callers must know which SolidWorks enum applies and cast in both directions; a value from the wrong enum compiles unnoticed. A twist or a thin wall also takes several separate calls that are easy to leave half done. Callers should be able to read and write these four settings as their SolidWorks enums, and to set up a twist or a thin wall in one call. Existing members must keep working exactly as they do.

The comment above Direction states the present contract plainly: Direction, PathAlignmentType and the short-typed properties take raw numbers, and callers cast swconst enum values themselves. The accessors bear that out. EndTangencyType, StartTangencyType, ThinWallType and TwistControlType are each declared as short, and each setter hands the short straight to the COM object. Nothing in the signature says which enum the number belongs to, so that knowledge has to live in every place that builds a sweep.

The cost is mostly about mistakes the compiler cannot catch. Suppose a caller writes the tangency member whose value is 1, cast to short, into TwistControlType. That compiles, the setter forwards 1, and the sweep gets whichever twist mode is numbered 1. The same slip is possible between any two of these four properties, because once the cast is done they all accept the same type. Reading has the mirror problem: a getter returns 2, and the caller has to remember which enum to look it up in.

The fix I want is a typed counterpart for each of the four, sitting beside its raw property. The swconst enums that fit are swTangencyType_e for both tangencies, swThinWallType_e for the wall and swTwistControlType_e for the twist. I am taking those names from the interop library, so a build against the referenced version is the first thing that confirms them.

Changing the type of the existing properties would look tidier, but it breaks compatibility. Code that assigns a short, or stores the result in one, would stop compiling. The program already hands this wrapper out from CreateDefinitionSweep and takes it back in CreateSweepFeature, and whatever happens between those two calls probably uses the raw properties today. So the shorts stay as they are, and the typed versions carry the same names with an Enum suffix. The suffix is a little blunt, but it keeps each pair together in completion lists and leaves no doubt about how they relate.

Each typed property goes through its raw sibling and does not reach for the COM object itself. The getter casts the short to the enum and the setter casts the enum to short. That leaves one property per setting that actually touches the COM member, and the two views cannot drift apart: a write through either is what the other reads next, because neither keeps a copy. It also means the typed view adds no state that has to be refreshed after the COM object changes underneath it.

With values, the difference looks like this. If the COM object holds 2 for the twist control, TwistControlType returns the short 2, as it does now, and TwistControlTypeEnum returns the swTwistControlType_e value numbered 2. Assigning that same enum value back writes the short 2. The bad case from before changes character: assigning a tangency member to TwistControlTypeEnum is a compile error, and so is assigning the bare literal 1. A literal 0 still converts implicitly, since C# allows that for any enum, so the protection is strong but not total.

A number with no matching enum member deserves a thought. A newer SolidWorks could report a value the referenced swconst does not name. A C# cast from short to an enum does not check membership, so the typed getter returns an unnamed enum value holding the same number and does not throw. I want that behaviour. The wrapper forwards what the API says without judging it, and rejecting unknown numbers here would make the typed property stricter than the raw one for no gain.

On the way in, the cast narrows from the enum to short. Defined members should all be small, so nothing is lost for them. Someone who forces (swTwistControlType_e)70000 into the setter would get 4464 in the default unchecked context, which is exactly what a caller writing that short cast by hand gets today. I do not want a range check for a value that can only appear through a deliberate cast.

The second half of the need is grouping. SetWallThickness forwards only the flag and the thickness, so a caller who wants a thin wall must also remember to switch ThinFeature on and choose the wall type, and nothing links the three. SetTwistAngle is similar: it passes an angle and leaves the twist control type alone, so an angle can be supplied while the control type is still something that probably ignores it. Typed properties make each step clearer, but they do not make the set complete.

So I am adding SetTwist, which takes the control type and the angle, and SetThinWall, which takes the wall type, the flag and the thickness and also sets ThinFeature to true. Folding this into the existing setters is the obvious alternative, and I reject it. If SetWallThickness began turning the thin feature on, a caller adjusting a thickness in advance would suddenly get a thin sweep. The existing methods therefore keep their single effect, and the new ones are built from them. For example, SetWallThickness(true, 0.002) still makes one COM call and touches nothing else, while SetThinWall with the same flag and thickness first sets ThinFeature to true, then the wall type, then makes that same call.

In both methods the type goes in before the number, because the number only has meaning under a type. The calls are still separate COM accesses, so if one throws, the earlier ones have already taken effect. That is no worse than a caller making them by hand, and rolling back would mean reading and restoring state the wrapper otherwise never holds. A wall that needs a thickness on each side takes SetThinWall for one and SetWallThickness for the other, and I am saying so in its comment because the single flag makes it easy to miss. SetTwist keeps an int angle to match SetTwistAngle; widening the accepted angles is a separate question about the existing method.

Direction and PathAlignmentType stay raw. They are grouped with the shorts in the comment, but I am not sure enough which swconst enum governs each of them to commit to a public type, and a wrongly typed property would be worse than an honest int. They can get the same treatment once that has been checked against the API documentation.

Two comments would become untrue and need to move with the code. The opening comment says two methods set the twist angle and the thin-wall thickness, which no longer covers what the class offers. The comment above Direction says callers cast for themselves, which now holds only for the raw properties. It should point to the suffix, since that is where someone tired of casting will be looking.

For tests, the most useful check is against a stub or a live definition object. For each of the four pairs, write a defined member through the typed property and read its number from the raw one, then write through the raw one and read the member back. One case should use a number without a member and expect it back unharmed. SetTwist should leave both the control type and the angle in place, and SetThinWall should leave the thin feature on with the chosen type and thickness. A last case should confirm that SetWallThickness alone does not change the thin-feature flag.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of a SolidWorks sweep feature definition as get/set properties. Each
- * property reads or writes the COM object directly, with no caching or checks. Two methods set the
- * twist angle and the thin-wall thickness. Values pass through unchanged, so ranges and enum
- * meanings are those of the SolidWorks API.
+ * property reads or writes the COM object on every access, with no caching or checks. The settings
+ * held as a short also have a property typed with the matching swconst enum. Methods set the twist
+ * angle and the thin-wall thickness, either alone or together with the settings they depend on.
+ * Values pass through unchanged, so ranges and enum meanings are those of the SolidWorks API.
  */
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Direction, PathAlignmentType and the short-typed properties take raw numbers. Callers
-		/// cast swconst enum values themselves.
+		/// of these cast swconst enum values themselves. Each short-typed property also has a
+		/// counterpart with the suffix Enum, which takes and returns the swconst enum directly.
 		/// </summary>
 		public int Direction
 		{
@@ -66,6 +68,16 @@
 			set { _sweepFeatureData.EndTangencyType = value; }
 		}
 
+		/// <summary>
+		/// EndTangencyType as its swconst enum. Both properties read and write the same setting.
+		/// A number the enum does not name is returned as it is, without an exception.
+		/// </summary>
+		public swTangencyType_e EndTangencyTypeEnum
+		{
+			get { return (swTangencyType_e)EndTangencyType; }
+			set { EndTangencyType = (short)value; }
+		}
+
 		public bool FeatureScope
 		{
 			get { return _sweepFeatureData.FeatureScope; }
@@ -102,6 +114,16 @@
 			set { _sweepFeatureData.StartTangencyType = value; }
 		}
 
+		/// <summary>
+		/// StartTangencyType as its swconst enum. Both properties read and write the same setting.
+		/// A number the enum does not name is returned as it is, without an exception.
+		/// </summary>
+		public swTangencyType_e StartTangencyTypeEnum
+		{
+			get { return (swTangencyType_e)StartTangencyType; }
+			set { StartTangencyType = (short)value; }
+		}
+
 		public bool ThinFeature
 		{
 			get { return _sweepFeatureData.ThinFeature; }
@@ -114,12 +136,32 @@
 			set { _sweepFeatureData.ThinWallType = value; }
 		}
 
+		/// <summary>
+		/// ThinWallType as its swconst enum. Both properties read and write the same setting.
+		/// Setting it does not switch ThinFeature on; SetThinWall does both.
+		/// </summary>
+		public swThinWallType_e ThinWallTypeEnum
+		{
+			get { return (swThinWallType_e)ThinWallType; }
+			set { ThinWallType = (short)value; }
+		}
+
 		public short TwistControlType
 		{
 			get { return _sweepFeatureData.TwistControlType; }
 			set { _sweepFeatureData.TwistControlType = value; }
 		}
 
+		/// <summary>
+		/// TwistControlType as its swconst enum. Both properties read and write the same setting.
+		/// Setting it leaves the twist angle alone; SetTwist sets both.
+		/// </summary>
+		public swTwistControlType_e TwistControlTypeEnum
+		{
+			get { return (swTwistControlType_e)TwistControlType; }
+			set { TwistControlType = (short)value; }
+		}
+
 		public bool TangentPropagation
 		{
 			get { return _sweepFeatureData.TangentPropagation; }
@@ -148,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Sets the twist control type and then the twist angle. Whether the angle has any effect
+		/// under the chosen type is up to the SolidWorks API.
+		/// </summary>
+		/// <param name="controlType">How the profile twists along the path.</param>
+		/// <param name="angle">Passed on as in SetTwistAngle.</param>
+		public void SetTwist(swTwistControlType_e controlType, int angle)
+		{
+			TwistControlTypeEnum = controlType;
+			SetTwistAngle(angle);
+		}
+
+		/// <summary>
 		/// The flag and the thickness are forwarded together, unchanged, in one SetWallThickness
 		/// call.
 		/// </summary>
@@ -155,5 +209,20 @@
 		{
 			_sweepFeatureData.SetWallThickness(foward, wallThickness);
 		}
+
+		/// <summary>
+		/// Makes the sweep a thin feature: switches ThinFeature on, then sets the wall type and
+		/// one wall thickness. For a wall with a thickness on each side, call SetWallThickness
+		/// afterwards with the opposite flag.
+		/// </summary>
+		/// <param name="wallType">Where the wall lies relative to the profile.</param>
+		/// <param name="foward">Passed on as in SetWallThickness.</param>
+		/// <param name="wallThickness">Passed on as in SetWallThickness.</param>
+		public void SetThinWall(swThinWallType_e wallType, bool foward, double wallThickness)
+		{
+			ThinFeature = true;
+			ThinWallTypeEnum = wallType;
+			SetWallThickness(foward, wallThickness);
+		}
     }
 }
